Reading a TriggerCheck request spells out all six field assignments twice, once for short keys and once for full keys, although only four key names differ. A field added or retyped in one copy and missed in the other would be lost in just one mode. Each field should be read in a single place, with the same keys and results in both modes as today.

ParseJsonObject fills the request in two parallel blocks chosen by isShorten. Both assign the same six properties, in the same order, with the same type arguments to BaseJsonDeserializer.ParseValue. The real difference is four strings: "R", "V", "L" and "S" against "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId". ProcessTimeMs and IsUserRegistered use their full names in either block, so those two assignments are exact repeats. The flag decides only how a key is spelled, yet the code lets it decide the whole list of fields, and that is where the two copies can drift apart.

I want the flag to pick the four names up front and then have one run of six assignments. Naming the keys in locals keeps the short and full spelling of each field side by side, which makes a mismatch easy to spot, and the assignments stay free of conditionals. GetConvertDictionary is the other candidate, since it is meant to relate the two spellings. Using it would build a dictionary on every parse and would still need special handling for the two fields whose names never change, so four conditional expressions are the lighter answer.

The results stay the same. Take isShorten true and a dictionary holding "R" with "1500": the present code asks ParseValue for "R" as Int64, and the new code sets the request time key to "R" and makes the same call. With isShorten false and that same dictionary, both versions ask for "RequestTimeMs" and never look at "R", so a wrong flag is no more forgiving than before. The lookups also run in the same order, so if ParseValue rejects a value, the failure comes at the same field. What ParseValue returns for an absent key is its own affair, and it receives identical arguments.

One comment on the writing side has to follow. In the full-name branch of the encoder it says that both branches of ParseJsonObject must agree with it, and after this there are no such branches. The obligation itself still holds, so I reword it to speak of the full names that ParseJsonObject looks up. I leave the encoder's own two branches alone: the duplication I am removing is in the reader, and the keys and order of what gets written should not be at stake in a cleanup of parsing. The remark above the reader about matching the encoder's keys stays true and stays put.

No signature changes, so the shared JsonDeserializer code that passes isShorten through and compares the result with false is unaffected. A test should parse one dictionary with short keys and one with full keys, giving all six fields distinct values, and check every property each time. ProcessTimeMs and IsUserRegistered deserve attention in both modes, because their keys must not vary with the flag. An encode and parse round trip under each flag value would also pin the agreement the comments ask for.

@@ -70,21 +70,17 @@
 
 			// These keys must match the ones EncodeJsonObject writes. "R" is RequestTimeMs in
 			// requests but ResponseTimeMs in responses.
-			if ( isShorten ) {
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "R" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "V" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, "L" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, "S" );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
-			} else {
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "RequestTimeMs" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "VersionTimeMs" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, "LoginId" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, "SessionId" );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
-			}
+			string requestTimeKey = isShorten ? "R" : "RequestTimeMs";
+			string versionTimeKey = isShorten ? "V" : "VersionTimeMs";
+			string loginIdKey = isShorten ? "L" : "LoginId";
+			string sessionIdKey = isShorten ? "S" : "SessionId";
+
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, requestTimeKey );
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "ProcessTimeMs" );
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue< System.Int64 >( d, versionTimeKey );
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue< System.String >( d, loginIdKey );
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue< System.String >( d, sessionIdKey );
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
 
             return true;
         }
@@ -120,8 +116,8 @@
                 }
                 dictionary.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
             } else {
-                // This branch must list the same fields as the short branch, and both branches of
-                // ParseJsonObject must agree with it.
+                // This branch must list the same fields as the short branch, and the full names that
+                // ParseJsonObject looks up must agree with it.
                 dictionary.Add( "RequestTimeMs", deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
                 dictionary.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
                 dictionary.Add( "VersionTimeMs", deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
